Several helper tests check their subject at a single moment and then assume the rest. The countdown is read at 9s and 1s with nothing checked in between. The progress bar's scroll and bob are checked only at time 1. The editor grid test inspects three of its thirty lines and never turns the grid back on after switching it off. The page manager is never switched from text back to a file, the light panel is never shown a second time, and the cut-animation test does not check for logged errors at all. Each helper should be checked across its whole run.

The helper tests mostly take one snapshot and treat it as the whole story. The countdown part spawns a TopSceneManager and runs 1.05 s to see "Show web view in 9s". It then jumps 8 s to see "Show web view in 1s" and checks that the web view is still inactive. An off-by-one in the middle would pass. After the web view turns on, the test runs one 2 s block and reads the text once. It checks that the text stays at 0s but not that the view stays active.

The fix that follows from the existing comments is to step through the countdown one second at a time. After 1.05 s the text reads 9s, and each extra second should take one off. At 2.05 s it should read 8s, at 3.05 s 7s, and so on down to 1s at 9.05 s. A loop from 8 down to 1 does this. It runs 1 s, checks "Show web view in " plus the number plus "s", and checks the web view is still hidden. I build the string by concatenation because the test already builds the file URL that way. The 2 s tail after the view turns on becomes four half-second steps. Each step checks that the text is still 0s and the view is still active. The existing 1 s step that turns the view on stays as it is, along with its two assertions.

For the page manager, the test loads a file, then raw text, and asserts there is a single object named WebView plus the text log line. It never goes back to the file. If the reuse only worked one way, the next file load might add a second view or leave the old text loaded. I call LoadFromFile again after the text. Then I assert the single WebView again, and that the same view's loadedUrl is once more "file://" plus the streaming assets path plus "/about.html". The view reference from the first load is reused, so this also pins that it is the same component that gets updated.

The progress bar checks are exact formulas that the comments state: x is Time.time times 0.5, and y is 0.1 times the sine of time. They are checked only after Run(1f). A bar that set its rect once at start and then froze would pass at time 1. I add a loop of three more one-second steps. Each step re-checks x against Time.time * 0.5f with three-digit precision and y against Mathf.Sin(Time.time) * 0.1f with two-digit precision, the same precisions used at time 1. At time 2 that gives x = 1.0 and y ≈ 0.091. At time 3 it gives x = 1.5 and y ≈ 0.014, and at time 4 it gives x = 2.0 and y ≈ −0.076. The sign change at time 4 is useful because it catches an absolute value or clamp on the bob. One thing to confirm is that the scroll is a plain product of time and not wrapped into 0..1. The comment says it scrolls at 0.5 per second, and the time-1 check already uses the unwrapped product, so the bar probably does not wrap.

The same loop also re-checks the two snow edges against −halfWidth − 0.5 and halfWidth + 0.5. The camera is never moved after it is placed at (0, 0, −10), so these edges should not drift. Checking them at later times catches a helper that keeps nudging them each frame.

For the light panel, the test shows it, checks alpha 0.6 after 0.2 s, sets position (300, 200), then hides it and checks alpha 0. It never fades the panel in again after a fade out. A panel whose fade could only run once would pass. I add a second Show(true, true), run 0.2 s, and expect 0.6 again with the same three-digit precision. I then set a second position, (120, 80), and expect x 120 and a beam height of 80. That shows the beam height follows the y value for more than one input. Finally I hide the panel again and expect alpha 0 after 0.2 s. The blackout part that follows works on its own image, so leaving the panel hidden beforehand changes nothing there.

I considered checking the alpha midway through a fade. The current lines give no rate or curve for the fade, only the end values after 0.2 s. Any midway number would be invented, so I stay with the end states the test already trusts.

The cut-animation test and the editor grid test are the only ones in this group that neither end with NoErrors nor inspect the log. The file's header says most tests end with NoErrors so that an error anywhere also fails them. An animation that logged an error while destroying itself after Stop would pass today. I add NoErrors after the final check that the looping animation still exists. I do not add position checks beyond the ones present. The loop period is not stated anywhere, so a fourth position would be a guess.

The editor grid test is the most under-checked. The comment says the 30 lines are 17 horizontal lines for y from −30 to 50 in steps of 5, then 13 vertical lines for x from −10 to 50 in steps of 5. Only across[0].from, across[0].to, down[0].from and down[12].to are asserted. A grid that spaced its lines by 4, or swapped the ends of a middle line, would pass. I replace the two single-line checks on across[0] with a loop over all 17 horizontal lines. Line i should run from (−10, −30 + 5i, 0) to (50, −30 + 5i, 0). At i = 0 that gives (−10, −30) to (50, −30), exactly the old assertions. At i = 16 it gives (−10, 50) to (50, 50). So nothing the old lines checked is lost.

For the vertical lines I keep the two existing assertions on down[0].from and down[12].to. I add a count check of 13 and a loop where line j runs from (−10 + 5j, −30, 0) to (−10 + 5j, 50, 0). At j = 0 that is (−10, −30) to (−10, 50), and at j = 12 it is (50, −30) to (50, 50). Both agree with the kept assertions. All coordinates are whole numbers built from integers, so exact Vector3 equality is safe here. The two colour checks on across[7] and across[8] stay as they are. The rule behind the lighter line at index 8 is not spelled out, so I do not generalise it to other lines.

The grid is switched off with drawGrid = false and shown to draw nothing. It is never switched back on. A flag that, once cleared, left the drawing broken would not be noticed. After the empty check I set drawGrid back to true, send OnDrawGizmos again, and expect 30 lines. The list was cleared before the off check and stays empty through it, so the count after turning the grid back on is exactly what one draw produces. This happens before the Reset part, so the rename and origin checks that follow run on the same object as before.

I looked at whether to split the long screen-dressing test into separate facts per helper. That would rename tests and change how they are reported without adding any new check. Deepening each section in place gives the coverage the task asks for and keeps the existing test names. Every existing assertion either stays or is subsumed by a loop whose first or last iteration is that same assertion, so no check is loosened.

The result is that the countdown is pinned at every whole second and for some time after it ends. Both directions of page switching are covered. The bar and snow are checked over four seconds, and the light panel over two full show-and-hide cycles. Every one of the thirty grid lines is checked, and the grid is shown to come back once re-enabled. The cut animation now fails if anything is logged as an error along the way.

@@ -33,6 +33,11 @@
 		pages.LoadFromText();
 		Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "WebView");
 		Assert.True(Logged("[webview] load html <p>Hej</p>"));
+		// Loading the file once more after the text still reuses the one view and points it back
+		// at the file, so switching works in both directions.
+		pages.LoadFromFile();
+		Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "WebView");
+		Assert.Equal("file://" + Application.streamingAssetsPath + "/about.html", view.loadedUrl);
 
 		var top = Spawn<TopSceneManager>();
 		top.countDownText = Spawn<Text>("CountDown");
@@ -42,15 +47,25 @@
 		// down. At 9.05 s it reads 1s, and the web view turns on once the tenth second has passed.
 		Run(1.05f);
 		Assert.Equal("Show web view in 9s", top.countDownText.text);
-		Run(8f);
-		Assert.Equal("Show web view in 1s", top.countDownText.text);
-		Assert.False(top.webview.activeSelf);
+		// Each further second takes one off the text, down to 1s at 9.05 s, and the web view stays
+		// hidden the whole time.
+		for (int left = 8; left >= 1; left--)
+		{
+			Run(1f);
+			Assert.Equal("Show web view in " + left + "s", top.countDownText.text);
+			Assert.False(top.webview.activeSelf);
+		}
 		Run(1f);
 		Assert.True(top.webview.activeSelf);
 		Assert.Equal("Show web view in 0s", top.countDownText.text);
-		// Running 2 s more shows that the text stays at 0s and does not go negative.
-		Run(2f);
-		Assert.Equal("Show web view in 0s", top.countDownText.text);
+		// Running 2 s more in half-second steps shows that the text stays at 0s, does not go
+		// negative, and the web view stays on.
+		for (int step = 0; step < 4; step++)
+		{
+			Run(0.5f);
+			Assert.Equal("Show web view in 0s", top.countDownText.text);
+			Assert.True(top.webview.activeSelf);
+		}
 		NoErrors();
 	}
 
@@ -107,6 +122,16 @@
 		// time 1 this gives 0.5 and ≈0.084.
 		Assert.Equal(Time.time * 0.5f, bar.image.uvRect.x, 3);
 		Assert.Equal(Mathf.Sin(1f) * 0.1f, bar.image.uvRect.y, 2);
+		// The same two formulas keep holding at later times, where the bob turns negative by
+		// time 4, and the snow edges stay where they were placed.
+		for (int second = 2; second <= 4; second++)
+		{
+			Run(1f);
+			Assert.Equal(Time.time * 0.5f, bar.image.uvRect.x, 3);
+			Assert.Equal(Mathf.Sin(Time.time) * 0.1f, bar.image.uvRect.y, 2);
+			Assert.Equal(-halfWidth - 0.5f, intro.leftSnow.position.x, 3);
+			Assert.Equal(halfWidth + 0.5f, intro.rightSnow.position.x, 3);
+		}
 
 		var canvas = Scenes.Canvas("Canvas");
 		var panelObject = Scenes.UI("Panel", canvas, 0, 0, 100, 100, typeof(Image));
@@ -125,6 +150,17 @@
 		panel.SetPosition(new Vector2(300, 200));
 		Assert.Equal(300f, panel.transform.position.x);
 		Assert.Equal(200f, panel.lightBeam.sizeDelta.y);
+		panel.Show(false, true);
+		Run(0.2f);
+		Assert.Equal(0f, panel.lightBeamImage.color.a);
+		// Showing it a second time fades the beam back in to the same alpha, and a second
+		// position is followed just like the first. Hiding it again fades it out fully.
+		panel.Show(true, true);
+		Run(0.2f);
+		Assert.Equal(0.6f, panel.lightBeamImage.color.a, 3);
+		panel.SetPosition(new Vector2(120, 80));
+		Assert.Equal(120f, panel.transform.position.x);
+		Assert.Equal(80f, panel.lightBeam.sizeDelta.y);
 		panel.Show(false, true);
 		Run(0.2f);
 		Assert.Equal(0f, panel.lightBeamImage.color.a);
@@ -162,6 +198,7 @@
 		Assert.True(stopped == null);
 		Run(3f);
 		Assert.True(looping != null);
+		NoErrors();
 	}
 
 	[Fact]
@@ -173,18 +210,33 @@
 		// then 13 vertical lines for x -10 to 50 in steps of 5.
 		Assert.Equal(30, Gizmos.lines.Count);
 		var across = Gizmos.lines.Take(17).ToList();
-		Assert.Equal(new Vector3(-10, -30, 0), across[0].from);
-		Assert.Equal(new Vector3(50, -30, 0), across[0].to);
+		for (int i = 0; i < across.Count; i++)
+		{
+			// Every horizontal line spans the full x range at its own height.
+			Assert.Equal(new Vector3(-10, -30 + 5 * i, 0), across[i].from);
+			Assert.Equal(new Vector3(50, -30 + 5 * i, 0), across[i].to);
+		}
 		Assert.Equal(Color.Lerp(Color.white, level.gridLineColor, 0.5f).r, across[8].color.r, 3);
 		Assert.Equal(level.gridLineColor.r, across[7].color.r, 3);
 		var down = Gizmos.lines.Skip(17).ToList();
+		Assert.Equal(13, down.Count);
 		Assert.Equal(new Vector3(-10, -30, 0), down[0].from);
 		Assert.Equal(new Vector3(50, 50, 0), down[12].to);
+		for (int j = 0; j < down.Count; j++)
+		{
+			// Every vertical line spans the full y range at its own x.
+			Assert.Equal(new Vector3(-10 + 5 * j, -30, 0), down[j].from);
+			Assert.Equal(new Vector3(-10 + 5 * j, 50, 0), down[j].to);
+		}
 
 		Gizmos.lines.Clear();
 		level.drawGrid = false;
 		level.gameObject.SendMessage("OnDrawGizmos");
 		Assert.Empty(Gizmos.lines);
+		// Turning the grid back on draws the full 30 lines again.
+		level.drawGrid = true;
+		level.gameObject.SendMessage("OnDrawGizmos");
+		Assert.Equal(30, Gizmos.lines.Count);
 
 		// Sending Reset renames the object and moves it back to the origin. The odd name and
 		// position set first prove that both are overwritten.
